The launcher decides which window to open by checking whether the activation URL or the first command-line argument merely contains text such as "INSTALLNETSECURITY=Y". That is fragile. A differently named parameter that ends with a flag's name still triggers it, as does a value like "YES" or one that embeds the flag text. A lowercase flag like "installnetsecurity=y" is ignored. Flags should be recognised only as whole, named KEY=VALUE parameters with the value Y, regardless of case. The forms should still receive the argument string unchanged, and the existing order of precedence between flags should stay the same.

Today the entry point collects a single string, `args`. It is either the ClickOnce activation URI turned into text, or the first real command-line argument. Three `args.Contains(...)` calls then run in a fixed order: "INSTALLNETSECURITY=Y", "VIEWNETSECURITY=Y" and "VIEWSYSTEMINFO=Y". Anything that matches none of them falls through to `LoaderForm(args)`. The comment above the first test says it plainly: matching is a plain substring test.

A substring test has no idea where a parameter begins or ends, and that is the root of the problem. "INSTALLNETSECURITY=Y" is found inside "REINSTALLNETSECURITY=Y". "VIEWSYSTEMINFO=Y" is found inside "VIEWSYSTEMINFO=YES", because the test stops at the Y. A flag's text that appears inside some other parameter's value also counts, for example "?RETURN=VIEWNETSECURITY=Y". `string.Contains` is ordinal and case-sensitive, so "?installnetsecurity=y" matches nothing and quietly opens the loader instead. URL query names are usually treated without regard to case, and someone typing the argument by hand could easily write it in lowercase.

What I want is to read the argument as what it really is: a list of KEY=VALUE pairs, optionally after a '?' in a URL. Each flag is then checked against a named parameter. A small parser produces a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, and a helper answers whether a named parameter is present with the value Y, again ignoring case. The three `Contains` calls become calls to that helper. The flag names move into private constants at the top of the class, so the names live in one place instead of being scattered across string literals. The dictionary type needs `System.Collections.Generic`, so that import is added.

I could tighten the substring test in place, for instance by also looking for "&" or "?" before the flag and "&" or end-of-string after it. That would mean three copies of fiddly boundary logic, and it would still not handle case or escaping. Parsing once into a dictionary is shorter at each call site, and the precedence order stays visible as the same if/else chain. I am not touching how `args` is obtained, and I am not touching what is handed to `InstallerForm` and `LoaderForm`. Both still get the raw string. `InstallerForm` and `LoaderForm` probably read their own details out of it, and I do not want to change what they see.

The parser works like this. If the string contains '?', only the text after the first '?' is used. Otherwise the whole string is treated as the query, which covers a bare command-line argument like "VIEWSYSTEMINFO=Y". A '#' fragment is cut off. The rest is split on '&', and empty pieces are dropped. Each piece is split at its first '=' only, so a value that itself contains '=' stays intact as the value. The name and the value are each passed through `Uri.UnescapeDataString` and trimmed. The split happens before unescaping, so an encoded "%3D" inside a name cannot create a false separator. A piece with no '=' becomes a name with an empty value. A piece whose name is empty after trimming is skipped. If a name appears twice, the later occurrence replaces the earlier one. That rule is simple and predictable, and I state it in a comment.

For an empty `args`, which is the default when there is no activation URI and no extra command-line argument, the parser returns an empty dictionary right away. Every flag check is then false and the loader runs, exactly as now. A full URL with no query produces one harmless entry whose name is the URL text and whose value is empty. That matches no flag, so again the loader runs, as it does today.

Here are some examples under the present lines and under the new ones. "app.application?INSTALLNETSECURITY=Y" opens `InstallerForm` in both cases. "app.application?REINSTALLNETSECURITY=Y" opens `InstallerForm` today, because the substring matches. Under the new lines the only key is "REINSTALLNETSECURITY", so no flag is set and `LoaderForm` opens. "?VIEWSYSTEMINFO=YES" shows the system info window today but goes to the loader afterwards, because "YES" is not "Y". "?installnetsecurity=y" goes to the loader today and opens the installer afterwards. "?RETURN=VIEWNETSECURITY=Y" opens the security viewer today. Afterwards it is just a parameter named RETURN with the value "VIEWNETSECURITY=Y", so the loader opens.

Precedence is unchanged. The chain still tests install first, then view .NET security, then view system info, then falls back to the loader. So "?INSTALLNETSECURITY=N&VIEWSYSTEMINFO=Y" still shows system info, and "?VIEWNETSECURITY=Y&INSTALLNETSECURITY=Y" still installs, because install is tested first regardless of position. I rewrite the comment about matching so it no longer claims a substring test, while keeping its point about order and the loader fallback.

The parsing sits inside the existing try block. Any unexpected exception from it would therefore reach the same `ErrorHandler.ReportError` path as the rest of startup. In practice, `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so I do not expect the parser to fail on odd input.

The class summary says the window is chosen from the activation URL or the first command-line argument. I extend it to say that the KEY=VALUE parameters are matched by name, ignoring case, so the documentation does not keep implying the looser behaviour. The full-trust check at the top of `Main` and the `IsFullTrust` property stay exactly as they are. The new helpers go after that property, inside the static class.

There are a few behaviours a caller could notice, and all of them are intended. Flags now match without regard to case. Values other than Y, in any case, no longer count. Flag text appearing inside other parameter names or values no longer counts. Percent-encoded names and values are decoded before comparison.

A test should pin down several cases. The exact flag selects its window. Lowercase names and a lowercase value "y" select it too. "YES", "N" and an empty value do not. A longer name that ends in the flag does not. Flag text embedded in another parameter's value does not. Both a bare argument and a URL with a '?' prefix parse the same way, and a fragment after '#' is ignored. Where two flags are both set, the earlier one in the if/else chain wins. Since `ParseParameters` and `IsFlagSet` are private static members, they are probably best tested through reflection or by making them internal later. For now the cases above can be checked by hand with command-line arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -6,10 +7,16 @@
 namespace Evnovio.DealAxis.Client
 {
     /// <summary>
-    /// Chooses which window to run from the activation URL or first command-line argument.
+    /// Chooses which window to run from the activation URL or first command-line argument,
+    /// whose KEY=VALUE parameters are matched by name, ignoring case.
     /// </summary>
     static class Program
     {
+        // parameter names recognised in the activation URL or command-line argument
+        private const string InstallNetSecurityParameter = "INSTALLNETSECURITY";
+        private const string ViewNetSecurityParameter = "VIEWNETSECURITY";
+        private const string ViewSystemInfoParameter = "VIEWSYSTEMINFO";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -48,19 +55,23 @@
                     if (commandLineArgs.Length > 1) args = commandLineArgs[1];
                 }
 
-                // Matching is a plain substring test, checked in this order; a URL holding several
-                // flags runs only the first match, and anything else goes to the loader.
-                if (args.Contains("INSTALLNETSECURITY=Y"))
+                // split the query part into named parameters so that flags are matched by whole name
+                // and value rather than by substring; the original args still go to the forms
+                Dictionary<string, string> parameters = Program.ParseParameters(args);
+
+                // Flags are checked in this order; a URL holding several flags runs only the first
+                // match, and anything else goes to the loader.
+                if (Program.IsFlagSet(parameters, InstallNetSecurityParameter))
                 {
                     // show window to install .net security
                     Application.Run(new InstallerForm(args, true));
                 }
-                else if (args.Contains("VIEWNETSECURITY=Y"))
+                else if (Program.IsFlagSet(parameters, ViewNetSecurityParameter))
                 {
                     // show window to view installed .net security
                     Application.Run(new XmlInfoForm(Evnovio.DealAxis.Client.Processing.CodeAccessReader.Read(), true, false));
                 }
-                else if (args.Contains("VIEWSYSTEMINFO=Y"))
+                else if (Program.IsFlagSet(parameters, ViewSystemInfoParameter))
                 {
                     // show window to view system info
                     Evnovio.DealAxis.Client.Processing.SystemInfoReader reader = new Evnovio.DealAxis.Client.Processing.SystemInfoReader();
@@ -107,5 +118,46 @@
                 }
             }
         }
+
+        // splits the activation URL or command-line argument into its KEY=VALUE parameters; only the
+        // part after the first '?' is used when one is present, and any '#' fragment is ignored
+        private static Dictionary<string, string> ParseParameters(string args)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(args)) return parameters;
+
+            string query = args;
+            int queryStart = query.IndexOf('?');
+            if (queryStart >= 0) query = query.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0) query = query.Substring(0, fragmentStart);
+
+            foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = pair;
+                string value = string.Empty;
+                int separator = pair.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = pair.Substring(0, separator);
+                    value = pair.Substring(separator + 1);
+                }
+
+                name = Uri.UnescapeDataString(name).Trim();
+                if (name.Length == 0) continue;
+
+                // a later occurrence of the same parameter replaces an earlier one
+                parameters[name] = Uri.UnescapeDataString(value).Trim();
+            }
+            return parameters;
+        }
+
+        // a flag is set only when its parameter is present with the value Y, ignoring case
+        private static bool IsFlagSet(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (!parameters.TryGetValue(name, out value)) return false;
+            return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
